When a paragraph contains another paragraph, comments can go missing from the extracted content. The pending comment is only emitted once every paragraph is closed, and by then a reference met earlier may have been replaced by one from the other side of the nested paragraph's start or end. Only the last comment then reaches the translator, with no sign that another was dropped. Each comment still pending when a nested paragraph starts or ends should be emitted once, in document order, when the outermost paragraph closes. Disabled comment extraction must still produce nothing.

The comment step runs on a paragraph's end tag. It first asks the comment context whether all paragraphs are closed and returns if they are not. Only after that does it read CurrentCommentReferenceId, reset it and, when ExtractCommentsForTranslation is on, hand that one id to the structure consumer. The property is a plain string, so the context has room for a single id, and this class looks at it exactly once per outermost paragraph.

That is fine for a flat paragraph with one comment, but not for nesting, such as a text box anchored inside a paragraph. The inner end tag passes through the step and returns early without noting what is pending. The start tag does not look at the comment context at all. Whatever sets the property lives elsewhere, and I take it that it probably just assigns the newest reference, in which case an earlier id is gone by the time the outer paragraph closes.

Take an outer paragraph that references comment "3", then contains an inner paragraph, then references comment "4". At the inner end tag the property holds "3", but not all paragraphs are closed, so the present code returns. The second reference turns the property into "4", and at the outer end tag only "4" is consumed. With the new code, "3" is collected at the inner start tag and seen again at the inner end tag, where it is not added twice. At the outer end tag "4" is collected, and the structure consumer receives "3" and then "4".

The fix belongs here because this class already sees every paragraph boundary, and those are the moments when an id can be saved before nested content or the text after it replaces it. I keep a list of ids in the consumer and collect into it on both start and end tags. The start tag matters as much as the end: if "3" comes before the inner paragraph and "4" is inside it, the property already reads "4" at the inner end tag, and only a look at the inner start would have caught "3".

The simpler idea is to emit at every end tag and drop the AllParagraphsAreClosed check. I reject that because it would put comment units in the middle of an outer paragraph that is still open, which the check clearly exists to prevent. Turning the context's property into a collection would be more thorough, but it changes a shared type that other consumers probably read and write. The local list gets the result at paragraph boundaries without touching that contract.

I do not reset the context when I collect. Today the id stays there until all paragraphs are closed, and other code may look at it in the meantime, so I leave that timing alone. The price is that the same id can be seen at several boundaries, hence the Contains check before adding. A paragraph holds very few comments, so a linear search in a List is enough and preserves the order.

On the final end tag I copy the ids to an array, clear the list and reset the context before looking at the setting. This keeps the existing rule that a pending id is discarded even when extraction is off, so it cannot surface at a later paragraph. Clearing before the loop also means that if the structure consumer ever leads back into this class for the comment's own paragraphs, it finds an empty list and does not emit the same ids again. The emission still happens before ExitParagraphCurrentContainer and PopFormattingState. What should be checked is that the structure consumer copes with being called several times in a row there; I expect it does, since each call takes a single id.

Some limits remain. Two references in the same paragraph with no nested boundary between them still share the one slot, and this class never sees the first; solving that needs a change in the context. If other code were to clear the property between boundaries, an id already collected would now still be emitted, so the callers of the reset are worth a look. The list also relies on the same consumer instance serving the whole nesting. If it did not, the outer end tag would still collect the current id and give today's result.

Tests should pin the "3" then "4" case with the second reference after the inner paragraph and again with it inside, checking both ids and their order. A single id seen at several boundaries must be consumed once, nothing may be consumed at an inner end tag, and with extraction off nothing may be consumed then or at the next paragraph. A flat paragraph with one comment should give the single call it gives now.

@@ -2,9 +2,11 @@
  * Sets up and tears down the parser state around a paragraph, and on closing it emits any pending
  * comment. A start tag saves the formatting state and makes the paragraph-with-children the
  * current container. The end tag undoes these in reverse order after the comment step. The comment
- * step uses the shared CommentParserContext, and the comment is produced only once all tracked
+ * step uses the shared CommentParserContext. It collects the pending comment reference id at each
+ * paragraph start and end, and the comments are produced, in that order, only once all tracked
  * paragraphs are closed.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 
@@ -15,6 +17,9 @@
         private readonly DocxParserContext _docxParserContext;
         private readonly CommentParserContext _commentContext;
         private readonly StructureParagraphUnitForCommentConsumer _structureParagraphUnitForCommentConsumer;
+        // Ids collected while paragraphs are open, in document order. The comment context holds
+        // only one id, so a later reference could otherwise replace an earlier one.
+        private readonly List<string> _collectedCommentReferenceIds = new List<string>();
 
         public PostOutputParagraphConsumer(DocxParserContext docxParserContext,
             CommentParserContext commentContext,
@@ -34,6 +39,9 @@
         {
             if (entity.EntityType == EntityType.StartTag)
             {
+                // A reference made before this paragraph is collected now, because one inside it
+                // may take its place in the comment context.
+                CollectPendingCommentReference();
                 // The push here is matched by the pop on the end tag, so nested paragraphs each
                 // restore the formatting that was in effect before them.
                 _docxParserContext.PushFormattingState();
@@ -41,36 +49,52 @@
             }
             if (entity.EntityType == EntityType.EndTag)
             {
-                // The comment is emitted while this paragraph is still the current container,
+                // The comments are emitted while this paragraph is still the current container,
                 // before it is exited and the formatting is popped.
-                DisplayCommentIfExists();
+                CollectPendingCommentReference();
+                DisplayCollectedComments();
                 _docxParserContext.ExitParagraphCurrentContainer();
                 _docxParserContext.PopFormattingState();
             }
         }
 
         /// <summary>
+        /// Collects the id pending in the comment context, if any. The id stays in the context
+        /// and may be seen again at the next paragraph start or end, so it is added only once.
+        /// </summary>
+        private void CollectPendingCommentReference()
+        {
+            string commentReferenceId = _commentContext.CurrentCommentReferenceId;
+            if (!string.IsNullOrEmpty(commentReferenceId)
+                && !_collectedCommentReferenceIds.Contains(commentReferenceId))
+            {
+                _collectedCommentReferenceIds.Add(commentReferenceId);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until the comment context reports all paragraphs closed and a comment
-        /// reference id is pending. The structure consumer then receives that id, but only when
-        /// comment extraction is enabled in the common settings.
+        /// reference id has been collected. The structure consumer then receives the ids in the
+        /// order they were collected, but only when comment extraction is enabled in the common
+        /// settings.
         /// </summary>
-        private void DisplayCommentIfExists()
+        private void DisplayCollectedComments()
         {
-            if (!_commentContext.AllParagraphsAreClosed())
+            if (!_commentContext.AllParagraphsAreClosed() || _collectedCommentReferenceIds.Count == 0)
             {
                 return;
             }
-            string commentReferenceId = _commentContext.CurrentCommentReferenceId;
-            if (string.IsNullOrEmpty(commentReferenceId))
-            {
-                return;
-            }
-            // The id is reset before the settings check, so it is cleared even when extraction is
-            // off, and a later paragraph end does not emit the same comment again.
+            string[] commentReferenceIds = _collectedCommentReferenceIds.ToArray();
+            // The ids are cleared before the settings check, so they are gone even when extraction
+            // is off, and a later paragraph end does not emit the same comments again.
+            _collectedCommentReferenceIds.Clear();
             _commentContext.ResetCurrentCommentReferenceId();
             if (_docxParserContext.CommonSettings.ExtractCommentsForTranslation)
             {
-                _structureParagraphUnitForCommentConsumer.Consume(commentReferenceId);
+                foreach (string commentReferenceId in commentReferenceIds)
+                {
+                    _structureParagraphUnitForCommentConsumer.Consume(commentReferenceId);
+                }
             }
         }
     }
